The view plugin cache check only answers yes or no. It stops at the first registered class whose cached version is absent or different, so a caller cannot tell which components need loading again and has to treat the whole cache as bad. After a check, callers should be able to learn every class that differs and how: not cached, other version, other package, or cached but no longer registered. The yes/no answer must keep its present meaning, though errors should now be logged for every failing class. A cached entry stored as null should count as not cached.

CheckVersion copies dic, walks vvm.hashs under its lock, and compares versions class by class. The first class that is absent from the copy, or present with another version, makes it log and return false. That is enough to decide whether the cache as a whole can be trusted, but it throws away the most useful part of the work, namely which classes caused the answer.

Two more things go unsaid. Entries cached for classes that are no longer registered are ignored, as the comment above the copy states outright. And only version is compared, so a class that now comes from another package with the same version number passes as a match.

Take a cache holding A at version 2 and B at version 1, with A at version 3 and C at version 1 registered, and suppose A is enumerated first. Today the loop logs the mismatch for A, logs that A is not founded in the cache, and returns false. C is never looked at, and B is never mentioned. With the new lines the answer is still false, but A is recorded as VersionChanged, C as Missing and B as Unregistered, and C gets its own error line.

A second example shows the package case. The cache has A at version 1 from package p1, and the registration has A at version 1 from package p2. Today the result is a logged VERSION MATCH and true, with no hint of the move. Afterwards the result is still true and the match is still logged, but ChangeOf("A") gives PackageChanged.

I keep that second answer true on purpose. The method is about versions, and turning a moved package into a failure would make existing callers rebuild in cases where they do not today. The same goes for Unregistered: a leftover entry does not stop the registered classes from being usable. Only Missing and VersionChanged clear the match flag, which are exactly the two conditions that return false now.

The simplest alternative is a separate method that compares again and returns the differences. I prefer not to do that, because registrations could change between the two calls and the list would then disagree with the boolean the caller just acted on. Recording the differences during the one pass, under the one lock, means both come from the same view of hashs. It also leaves the signature of CheckVersion alone.

The price is remembered state, so I have to decide when it stops being true. It describes a comparison against a particular dic, and both Load and Set replace dic. Each of them therefore resets the record to an empty dictionary. After Set this is also the right content, since the cache has just been rebuilt from the registrations. A caller that wants the list has to read it before calling Set, and the comment on the field says so.

Finding the unregistered entries needs no second lookup into hashs. The method already works on a copy of dic, so I take each registered class out of that copy as it is visited. Whatever remains after the loop belongs to classes nobody registers any more. Removing from the copy is safe while enumerating hashs, because they are different dictionaries, and dic itself is untouched.

Walking all classes has one side effect I need to handle. A null entry in the cached JSON would make the version comparison throw, and today an earlier mismatch can return before such an entry is reached. Without care, the full walk would turn some false results into exceptions. I treat a null entry for a registered class as Missing, which is what it amounts to: there is nothing cached to rely on. For the leftovers I use only the keys, so a null entry there does no harm either.

One class gets one kind. If both version and package differ, VersionChanged wins, because it is the one that makes the check fail and a caller reloading the class would pick up the new package anyway. An enum keyed by class ID is enough for this, and it mirrors how dic is keyed. Carrying old and new versions in a richer record would be more to maintain, and the cached values are still in dic until it is replaced.

For reading I add two small methods. ChangedIds returns a new list of the class IDs, so a caller can go on to modify registrations or call Set while looping over it. ChangeOf returns the kind for one ID, with None for anything not recorded. None is also the answer before any check has run, which the enum comment spells out so that nobody reads it as proof of a match.

On threading, the findings are collected in a local dictionary and assigned to the field only once they are complete. The dictionary is never altered after that, and each reader fetches the field once, so a reader gets either the old record or the new one, never a half-filled one. I see no need for another lock, and adding one around the loop would only introduce a second lock order to worry about.

The log texts stay word for word, including the mismatch line being followed by the not-founded line for the same class. What changes is the count: every failing class now produces its errors instead of only the first. On a device with many outdated plugins that means more lines, but each names a class that really needs attention. The cache file should be unaffected, since the record lives beside dic and not inside it. ViewPluginManager creates the cache with the parameterless constructor, and that keeps working.

A test should pin down the mixed case above, checking the boolean and all three kinds together, so that an early return cannot creep back in. It should also cover the moved package returning true with PackageChanged, a class with both differences reporting VersionChanged, and a null entry reporting Missing without throwing. An empty set of registrations against a filled cache should return true while listing everything as Unregistered. Finally, ChangedIds should be empty after Load and after Set, even when a failing check came before.

@@ -3,6 +3,8 @@
  * the data path, and compares that record with a ViewPluginVersionManager. Load fills the
  * dictionary from the file, Set rebuilds it from the manager's registrations and writes it back,
  * and CheckVersion tells whether every registered class has a cached entry with the same version.
+ * CheckVersion also records how each class differs; ChangedIds and ChangeOf return that record until
+ * Load or Set replaces the dictionary.
  * Load or Set must run before Exist or Version, since the dictionary starts out null.
  */
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         /// Appended directly to DB.PATH_DATA, so that path must end with its own separator.
         /// </summary>
         private readonly string FILENAME_CACHE = "vp.cache";
+        /// <summary>
+        /// How a class differs between the cache and the registrations.
+        /// A class with both another version and another package counts as VersionChanged.
+        /// </summary>
+        internal enum Change
+        {
+            /// <summary>
+            /// No difference is recorded, which is also the case before any check.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Registered, but without a cached entry.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Registered with a version other than the cached one.
+            /// </summary>
+            VersionChanged,
+            /// <summary>
+            /// Registered with the cached version, but from another package.
+            /// </summary>
+            PackageChanged,
+            /// <summary>
+            /// Cached, but no longer registered.
+            /// </summary>
+            Unregistered
+        }
         internal class Object
         {
             public string classId            { get; set; }
@@ -35,6 +64,11 @@
         /// Keyed by class ID, the same key used in ViewPluginVersionManager.hashs.
         /// </summary>
         internal Dictionary<string, Object> dic = null;
+        /// <summary>
+        /// Differences found by the last CheckVersion, keyed by class ID. Load and Set reset it,
+        /// so it has to be read before them. It is replaced as a whole and never altered in place.
+        /// </summary>
+        private Dictionary<string, Change> changes = new Dictionary<string, Change>();
 
         /// <summary>
         /// Load the cached information from the storage
@@ -64,6 +98,8 @@
                     dic = null;
                 }
 #pragma warning restore CA1031
+                // The recorded differences belong to the previous content.
+                changes = new Dictionary<string, Change>();
                 if (dic == null)
                     dic = new Dictionary<string, Object>();
             }
@@ -86,6 +122,8 @@
                     dic.Add(entry.classId, entry);
                 }
             }
+            // The cache now equals the registrations, so no difference is left.
+            changes = new Dictionary<string, Change>();
             Save();
         }
 
@@ -130,27 +168,62 @@
 
         internal bool CheckVersion(ViewPluginVersionManager vvm)
         {
-            // Entries cached for classes that are no longer registered are ignored.
+            // Registered classes are taken out of this copy, so the entries left after the loop
+            // belong to classes that are no longer registered.
             var cache = new Dictionary<string, Object>(dic);
+            var found = new Dictionary<string, Change>();
+            bool match = true;
             lock (vvm.hashs)
             {
                 foreach (var e in vvm.hashs)
                 {
-                    if (cache.ContainsKey(e.Key))
+                    Object cached;
+                    cache.TryGetValue(e.Key, out cached);
+                    cache.Remove(e.Key);
+                    // An entry stored as null in the file counts as missing.
+                    if (cached != null)
                     {
-                        if (e.Value.version == cache[e.Key].version)
+                        if (e.Value.version == cached.version)
+                        {
+                            // Another package is recorded, but does not fail the version check.
+                            if (e.Value.packageId != cached.packageId)
+                                found.Add(e.Key, Change.PackageChanged);
                             continue;
-                        // A mismatch falls through to the not-found log as well, then returns
-                        // false; for example, cache A:2 against registered A:3 gives false.
-                        FSLogger.Error("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}", e.Key, cache[e.Key].version, e.Key, e.Value.version);
+                        }
+                        // A mismatch falls through to the not-found log as well and fails the
+                        // check; for example, cache A:2 against registered A:3 gives false.
+                        FSLogger.Error("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}", e.Key, cached.version, e.Key, e.Value.version);
                     }
                     FSLogger.Error("COMP:{0}/{1} is not founded in Cache", e.Key, e.Value.version);
-                    return false;
-                }
-            }
-            FSLogger.Debug("VERSION MATCH");
-            // Also reached when the manager has no registrations.
-            return true;
+                    found.Add(e.Key, cached != null ? Change.VersionChanged : Change.Missing);
+                    match = false;
+                }
+            }
+            // Leftover entries are recorded, but do not fail the check either.
+            foreach (var id in cache.Keys)
+                found.Add(id, Change.Unregistered);
+            changes = found;
+            // Still true when the manager has no registrations.
+            if (match)
+                FSLogger.Debug("VERSION MATCH");
+            return match;
+        }
+
+        /// <summary>
+        /// Class IDs that differed in the last CheckVersion, as a new list in no particular order.
+        /// </summary>
+        internal List<string> ChangedIds()
+        {
+            return new List<string>(changes.Keys);
+        }
+
+        /// <summary>
+        /// How the given class differed in the last CheckVersion.
+        /// </summary>
+        internal Change ChangeOf(string id)
+        {
+            Change change;
+            return changes.TryGetValue(id, out change) ? change : Change.None;
         }
 
         internal bool IsEmpty()
